When cards are drawn outside the opening hand, every draw found in history goes into one animation, however many there are. A large draw then plays as a single lump. We want an optional limit on how many cards one such animation covers, with the rest following in order in further animations. Without a limit nothing changes, and opening hand draws keep their single animation.

ProcessDrawCardRecord gathers every DrawCardRecord from the current position in history, not only the one it was handed, and the loaded list ends up in PostProcessDrawCardRecord. That method makes one call to BuildAnimationFromRecordList with the whole list and DrawAnimationType.DirectlyToHand, queues the result and resumes history. The number of cards in an animation therefore depends only on how many records the filter returns, and nothing lets the game present a big draw in smaller steps.

The limit fits best at the point where the animation is built. Narrowing what the filter returns would also change which records are marked as processed and which cards are loaded together, so one draw could turn into several rounds of pausing and loading. Splitting the finished list leaves all of that alone: loading still happens once, and history resumes once, after the last group is queued. The factory already accepts a List<DrawCardRecord>, so a shorter list of the same type needs nothing new from it. I make the limit a plain public integer property, because the processor is bound as a singleton and a value set on that instance holds for later draws.

With seven records, the present code queues one animation of seven cards. With a limit of 3, the new code queues three animations covering 3, 3 and 1 cards, in the order of the list. With the limit left at 0, the same seven records still give one animation of seven. A list no longer than the limit also goes through whole, as the same list object. That covers the empty list too: today it yields one animation built from no records, and it still does with or without a limit. Negative values count as no limit, which keeps the loop from ever running with a step that does not advance.

I leave the opening hand out. The header comment says a hand draw may switch to the mulligan layout, and a layout that presents the hand for a choice probably needs all its cards at once. Two comments do need mending, since both the header and the remark in ProcessDrawCardRecord promise that all records are animated together. One thing still has to be checked: whether the factory reads the state of the hand while it builds. All groups are built before any of them has necessarily played, so positions worked out at that moment could overlap between groups. The queue presumably plays its entries one after another, which is what makes the split visible to the player.

A test should pin down the group sizes and record order for seven records with a limit of 3, an exact multiple such as six records, which must give two groups and no empty third, and a single animation for a limit of 0, for a negative limit and for an empty list. It should also confirm that Resume is called exactly once, after every animation has been added, and that each one uses DirectlyToHand.

@@ -2,7 +2,8 @@
  * Turns draw records from history into queued draw animations. Both a single draw record and a
  * draw-hand record gather every draw record from a point in history and mark them processed. Any
  * cards that need loading are loaded while history is paused, and then one DrawAllCardsAnimation
- * covering all the records is queued. For a hand draw, the animation type switches to the mulligan
+ * covering all the records is queued, or several in a row when MaxCardsPerDrawAnimation limits
+ * draws outside the opening hand. For a hand draw, the animation type switches to the mulligan
  * layout when a mulligan phase start record follows in history.
  */
 using System;
@@ -32,11 +33,15 @@
         [Inject]
         public DrawAllCardAnimationFactory DrawAllCardAnimationFactory { private get; set; }
 
+        // Largest number of cards one animation covers when cards are drawn outside the opening
+        // hand. Zero or less means no limit, so all the records share one animation.
+        public int MaxCardsPerDrawAnimation { get; set; }
+
         public virtual void ProcessDrawCardRecord(DrawCardRecord dcr)
         {
             var currentPosition = HistoryProcessorModel.CurrentPositionInHistory;
-            // The filter starts at the current position, and every record it returns is animated
-            // together, not only dcr.
+            // The filter starts at the current position, and every record it returns is loaded
+            // and animated here, not only dcr.
             var drawCards = HistoryFilter.FilterRecordsByType<DrawCardRecord>(currentPosition);
             MarkRecordsAsProcessed(drawCards);
             var listOfCardsToLoad = CreatedCardFinder.FindCardsToLoad<DrawCardRecord>(drawCards);
@@ -55,9 +60,30 @@
             // Relies on the filter having returned a List<DrawCardRecord>; any other collection
             // type fails this cast.
             var drawCards = (List<DrawCardRecord>) data;
-            var drawAnim = DrawAllCardAnimationFactory.BuildAnimationFromRecordList(drawCards, DrawAnimationType.DirectlyToHand);
-            AnimationQueue.AddAnimation(drawAnim);
+            foreach (var batch in SplitIntoBatches(drawCards))
+            {
+                var drawAnim = DrawAllCardAnimationFactory.BuildAnimationFromRecordList(batch, DrawAnimationType.DirectlyToHand);
+                AnimationQueue.AddAnimation(drawAnim);
+            }
             HistoryProcessorModel.Resume();
+        }
+
+        private List<List<DrawCardRecord>> SplitIntoBatches(List<DrawCardRecord> drawCards)
+        {
+            var batches = new List<List<DrawCardRecord>>();
+            if (MaxCardsPerDrawAnimation <= 0 || drawCards.Count <= MaxCardsPerDrawAnimation)
+            {
+                batches.Add(drawCards);
+                return batches;
+            }
+
+            for (var start = 0; start < drawCards.Count; start += MaxCardsPerDrawAnimation)
+            {
+                // The last batch holds whatever is left over.
+                var count = Math.Min(MaxCardsPerDrawAnimation, drawCards.Count - start);
+                batches.Add(drawCards.GetRange(start, count));
+            }
+            return batches;
         }
 
         public virtual void ProcessDrawHandRecord(DrawPlayerHandRecord drawPlayerHandRecord)
